Dragging a selection out of the grid offers only plain text and the ZALDETIA XML, so a drop target that reads CSV or wants the case file reference gets neither. Offer both during a drag as well, leaving the existing two formats as they are.

DoDataDrag says in its opening comment that a drag carries only Text and the ZALDETIA XML, and its last statement, which sets "ZALDETIA Format", bears that out: nothing follows it. A target that looks for "CSV" or "ZALDETIA File Format" on the dragged object therefore finds nothing and has to fall back on the tab-separated text or refuse the drop. Everything needed for both formats is already at hand at that point, since the case path, the application name and the tab-separated text are all computed by then.

I reuse the generators the class already has for these two formats, under the same format names, so a target should be able to read a drop much as it reads a paste. Both go in as streams through ConvertToStream rather than as strings, because a raw stream is what a reader outside .NET can consume directly. I leave the ZALDETIA XML as the string it is today; turning it into a stream for symmetry could break targets that already accept it.

The case file reference needs one condition. When neither a case path nor an application name resolves, it would probably be an element with nothing inside, which only misleads a target into accepting a useless drop. So it is offered when at least one of the two has a value. CSV has no such dependency and is always set. The opening comment becomes false and has to be reworded, while its remark that the XML never includes a header still holds, as that call keeps passing false.

Take a drag with path "C:\Cases\a.dat" and application name "Demo": today the object holds Text and "ZALDETIA Format"; afterwards it also holds "CSV" and "ZALDETIA File Format". With both values null, it gains "CSV" alone. A test should pin down those two cases, the case where only one value is present, and that the XML entry is still a string.

@@ -127,7 +127,8 @@
 
     internal static void DoDataDrag(AdsDataGrid adg, GridControlDataDraggingEventArgs e)
     {
-      // Drag offers only Text and the ZALDETIA XML, which never includes a header.
+      // Drag offers Text, CSV, the ZALDETIA XML, which never includes a header, and the reference
+      // to the case file when there is one.
       if (adg.AdbTopProvider == null || adg.ContainerViewModel == null || adg.InternalGridControl == null || !adg.IsLoaded) return;
 
       if (adg.InternalGridControl.DataSource == null || !adg.InternalGridControl.HasSelection || adg.ContainerViewModel.UnityContainer == null) return;
@@ -140,6 +141,19 @@
       string cxsApplicationName = adg.ContainerViewModel.ResolveViewPropertyPath("ResolvedCxsProvider.Case.ApplicationName") as string;
       string zaldetiaText = GenerateZaldetiaFormatContent(adg, false, cxsFullPath, cxsApplicationName);
       e.DataObject.SetData(DataFormats.GetDataFormat("ZALDETIA Format").Name, zaldetiaText);
+
+      // CSV and the file reference are stored as UTF-8 streams, the same way as on the clipboard.
+      MemoryStream csvStream = ConvertToStream(GenerateCsvFormatContent(tabSeparatedText));
+      e.DataObject.SetData(DataFormats.GetDataFormat("CSV").Name, csvStream);
+
+      // Without a case path or an application name the file reference would be an empty element,
+      // so it is not offered to the drop target.
+      bool hasFileReference = !string.IsNullOrEmpty(cxsFullPath) || !string.IsNullOrEmpty(cxsApplicationName);
+      if (hasFileReference)
+      {
+        MemoryStream fileStream = ConvertToStream(GenerateZaldetiaFileFormatContent(cxsFullPath, cxsApplicationName));
+        e.DataObject.SetData(DataFormats.GetDataFormat("ZALDETIA File Format").Name, fileStream);
+      }
     }
 
     private static string GenerateZaldetiaFormatContent(AdsDataGrid adg, bool includesHeader, string caseFullFileName, string applicationName)
